When players join, the packed drop tables are reused as long as the sent message hands over the same Templates object. If that collection is changed in place, by adding, removing or replacing an entry, the object is still the same one. Joining players then get bytes that no longer match the server's tables. Reuse should stop as soon as the entries of the collection differ from those that were packed, and the next join should pack afresh. Unchanged tables must still be packed only once. Edits made inside a single entry are out of scope.

The cache exists so that a join does not repeat the packing of drop tables that have not changed. `UsePacked` reads the message's Templates object into `__state`, looks up the entry for the message type in `Packed`, and returns the stored bytes when `cached.Key` is the same reference as `__state`. `KeepPacked` stores the bytes after a real pack.

The weakness is that identity stands in for "unchanged". A collection that is modified in place keeps its reference, so `cached.Key != __state` stays false and the old bytes go out again. Nothing in these lines looks at what the collection holds. Only a new Templates object, or a message type with no entry yet, leads to a new pack.

Take a Templates dictionary with the keys "Boar" and "Deer". The first join packs it and stores the dictionary with its bytes. If a "Wolf" entry is then added to the same dictionary, the next join compares the dictionary with itself, finds no difference, and receives bytes for two entries. With a snapshot, the first join records five elements: the dictionary, then each key followed by its value. The second join records seven, the lengths differ, and packing runs. If instead only the value under "Deer" is replaced by another object, both snapshots have five elements, but the one for that value is a different reference, so packing runs as well.

I considered comparing the packed bytes, but that needs the very packing the cache is there to avoid. A reflective walk through every field of every entry would also catch deeper edits, but it would cost far more per join and would need protection against cycles. Recording the top level of the collection is cheap and covers entries that are added, removed or replaced. It does not notice a field edited inside an entry that stays in place. That limit exists today too, and the comment on the helper should state it.

The Templates object itself remains the first element of the snapshot. A message that arrives with a different container is therefore packed again even if its entries are the same objects, exactly as now. Accepting equal contents from another container would widen reuse, and nothing here calls for that.

Comparing elements needs some care. Reading a dictionary through `IDictionary` boxes value-type keys anew on each pass, so a pure reference check would report a change every time and the cache would never hit. Value types and strings are therefore compared with `Equals`. All other objects are compared by reference, because a class may define equality by a name or an id, and a replaced table could then pass as the old one. If the enumeration order differs, the result is only an unnecessary pack, which is harmless.

I only enumerate objects that implement `IDictionary` or `ICollection`. A lazy sequence could do real work or give its items only once, so it is left alone, and its snapshot holds just the object. For such a type the behaviour is the same as the present reference check. The prefix takes the snapshot before packing starts. If the collection changes after that point, the stored snapshot describes the earlier state, and the next join sees a difference and packs again.

The type of `__state` has to change in both the prefix and the postfix, since Harmony hands the value from one to the other. The key type in `Packed` follows, and so do the comments that speak of a bare object reference. While I am in `UsePacked`, the return expression that assigns `__result` inside a clause that is always false can become an ordinary early return. On a hit the postfix still runs and stores an equal snapshot with the same bytes, so nothing is lost. Plugin startup calls `Initialize` with the patch object and the logger, and that call needs no change.

A test should send the same message type twice with an untouched dictionary and expect one pack and the same byte array. It should then add, remove and replace an entry in turn, and expect a new pack each time. A dictionary with integer keys should still hit when it is unchanged, which pins down the boxing case. Two more cases are worth having: a new container holding the same entries must be packed again, and a null Templates must never be stored.

@@ -1,13 +1,14 @@
 /*
  * Initialize resolves Drop That's serializer and the Templates getter of both config message
  * types, then adds a prefix and a postfix to SerializeAndCompress. The prefix reads the message's
- * Templates object into __state. If the cached entry for that message type holds the same object
- * reference, the cached bytes are returned and packing is skipped. Otherwise, the postfix stores
- * the new bytes for that type.
+ * Templates object and records it with its entries in __state. If the cached snapshot for that
+ * message type has the same object and the same entries, the cached bytes are returned and packing
+ * is skipped. Otherwise, the postfix stores the new snapshot and bytes for that type.
  */
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -19,10 +20,10 @@
     internal static class DropThatSyncCache
     {
         /// <summary>
-        /// One entry per message type, holding the Templates object the bytes were packed from and
-        /// the bytes themselves. A new pack replaces the entry.
+        /// One entry per message type, holding a snapshot of the Templates object the bytes were
+        /// packed from and the bytes themselves. A new pack replaces the entry.
         /// </summary>
-        private static readonly Dictionary<Type, KeyValuePair<object, byte[]>> Packed = new();
+        private static readonly Dictionary<Type, KeyValuePair<object[], byte[]>> Packed = new();
         private static readonly Dictionary<Type, Func<object, object>> TablesOf = new();
 
         internal static void Initialize(IntegrationPatches harmony, ManualLogSource log)
@@ -53,23 +54,58 @@
             log.LogInfo("Drop That's drop tables are packed once for joining players instead of for each join.");
         }
 
-        private static bool UsePacked(object __0, ref byte[] __result, out object __state)
+        private static bool UsePacked(object __0, ref byte[] __result, out object[] __state)
         {
             __state = __0 != null && TablesOf.TryGetValue(__0.GetType(), out Func<object, object> tables)
-                ? tables(__0)
+                ? Snapshot(tables(__0))
                 : null;
-            // The comparison is a reference check, so the cache is reused only when Templates
-            // returns the very same object. The final clause always evaluates to false and serves
-            // only to assign the cached bytes, so a hit returns false and skips packing.
-            return __state == null || !Packed.TryGetValue(__0.GetType(), out var cached)
-                || cached.Key != __state
-                || ((__result = cached.Value) == null && false);
+            // The cache is reused only when Templates returns the very same object and that object
+            // still holds the entries it was packed with.
+            if (__state == null || !Packed.TryGetValue(__0.GetType(), out var cached)
+                || !Unchanged(cached.Key, __state)) return true;
+
+            __result = cached.Value;
+            return false;
         }
 
-        private static void KeepPacked(object __0, byte[] __result, object __state)
+        // The Templates object followed by its top-level entries. Edits inside an entry do not
+        // show here, and anything that is not a collection is recorded by reference alone.
+        private static object[] Snapshot(object templates)
+        {
+            if (templates == null) return null;
+
+            var seen = new List<object> { templates };
+            if (templates is IDictionary map)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    seen.Add(entry.Key);
+                    seen.Add(entry.Value);
+                }
+            }
+            else if (templates is ICollection items)
+            {
+                foreach (object item in items) seen.Add(item);
+            }
+            return seen.ToArray();
+        }
+
+        private static bool Unchanged(object[] before, object[] now)
+        {
+            if (before.Length != now.Length) return false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (ReferenceEquals(before[i], now[i])) continue;
+                // Value types are boxed anew on every read, so only they and strings compare by value.
+                if (!(before[i] is ValueType or string) || !before[i].Equals(now[i])) return false;
+            }
+            return true;
+        }
+
+        private static void KeepPacked(object __0, byte[] __result, object[] __state)
         {
             // Objects of other types, and failed packs, are never cached.
-            if (__state != null && __result != null) Packed[__0.GetType()] = new KeyValuePair<object, byte[]>(__state, __result);
+            if (__state != null && __result != null) Packed[__0.GetType()] = new KeyValuePair<object[], byte[]>(__state, __result);
         }
     }
 }
